The timings of the console's SignalR connection are fixed in code: a silent client is dropped after five minutes, and the keep-alive and long-polling intervals cannot be set at all. Behind a proxy with a short idle limit, an administrator has no way to adapt them. Please let three optional settings, in whole seconds, control them: `WebAdminService:Hub:ClientTimeoutSeconds`, `KeepAliveSeconds` and `PollTimeoutSeconds` in the same section. Installations that set none must behave as today. An unusable value should fall back to today's timing and leave a warning in the log. Needing a restart to apply them is fine.

The hub's timing is decided in two places today, and neither of them listens to the settings. `ConfigureHubOptions` assigns `ClientTimeoutInterval` the constant `TimeSpan.FromMinutes(5)`, and the only other thing it does is switch on detailed errors in development. The hub is then mapped at `/process` with no options, so whatever the framework picks for long polling applies. The keep-alive interval is never mentioned, which means it too is the framework's choice.

That is a reasonable setup on a plain network, but it leaves an administrator without a handle when something sits between browser and server. A proxy that cuts idle connections after a short while needs more frequent traffic from the server side. A site with unreliable clients may want silent ones noticed sooner than five minutes. Both wishes currently require a rebuild, although the values are ordinary deployment matters.

Three values are worth exposing, because they cover different situations. The client timeout is how long the server tolerates silence from a client. The keep-alive interval is how often the server pings an otherwise quiet connection. The poll timeout is how long a long-polling request is held open before it returns empty. As far as I know SignalR sends no keep-alive pings on long polling, since each poll already serves that purpose, so offering only the first two would leave the fallback transport without a remedy.

I read the values straight from `Configuration` by key instead of extending the bound `WebAdminSettings` type. That type belongs to the engine, and adding members there would widen the change to another assembly and probably to its comparison logic. Plain keys under `WebAdminService:Hub` keep the option local to the host, which is the only consumer. One thing remains to be checked: if some other code rewrites the settings file from the typed model, it may drop keys it does not know.

The unit is whole seconds. Minutes would be too coarse, because proxy limits and ping intervals often lie below one minute. I put the unit into each key name so that nobody has to guess it, and I accept plain digits only, parsed with the invariant culture. A settings file should mean the same thing on every server, whatever regional format the machine uses.

The reading goes into one helper, `ReadHubInterval`, which returns a nullable `TimeSpan`. Null means there is nothing usable, and the caller supplies its own fallback with `??`. This keeps each default next to the property it belongs to. The client timeout falls back to the same five minutes, while the keep-alive and poll timeouts fall back to the value already present in the options object. I prefer that to copying the framework's defaults into constants, which could drift from the real ones after an upgrade.

Take `ClientTimeoutSeconds` set to `30`. Under the present lines the key is never looked at and the interval is five minutes. Under the new lines the text parses to 30, lies within the range, and the interval becomes 30 seconds. With the key absent, `Configuration[key]` is null, the parse fails, the helper returns null and the result is five minutes again, exactly as now.

Now take `PollTimeoutSeconds` set to `0`. It parses, but it is below the minimum of 1, so the helper returns null and the hub mapping assigns `PollTimeout` the value it already holds. The same happens to `90000`, which exceeds the maximum of 86400 seconds, or one day. Text such as `1.5` or `-30` does not get past the parse, because no decimal point or sign is allowed. An upper bound is useful because the intervals probably end up in timers, which have limits of their own, and a typing slip should not surface as an exception there.

Falling back silently would be unkind, since an administrator who mistypes a value would only see that nothing changed. `ConfigureHubOptions` has no logger, but `Configure` receives one, so the check for ignored values runs at the start of that method. It warns for each key that has text the helper rejects, with the value and the permitted range. A missing or empty entry counts as not set and gives no warning. The check calls the same helper as the real readers, so the warning and the behaviour cannot disagree.

I considered applying changes while the service runs and decided against it. The hub infrastructure most likely takes its options once when the endpoint is built, so a reload would appear to work while having no effect on the hub. Stating that the timings are read at startup, both in the header comment and beside the keys, is the honest contract. The existing comment about five minutes also has to be reworded, because five minutes becomes the default and is no longer the only possibility.

I do not enforce any relation between the three values. The client timeout concerns traffic from the client, and the keep-alive concerns traffic towards it, so comparing them on the server would prove little. What matters is each value against the intervals used by the browser's client library, which this code does not control. A client timeout shorter than the client's own ping interval would disconnect healthy but quiet clients, and a poll held longer than the client is willing to wait would fail on its side. That is left to the administrator, and I note it beside the keys.

Tests should pin down the defaults first: with no keys, the client timeout is five minutes and the other two equal the framework's values. After that, each key set to `30` should reach its own property and leave the other two alone. The edges deserve explicit cases: `1` and `86400` are accepted, while `0`, `86401`, `1.5` and `-30` fall back and each produce one warning. A final case should confirm that an empty entry falls back without any warning, and that detailed errors still depend only on the development environment.

@@ -5,7 +5,8 @@
  * once. Configure then subscribes to settings changes, so a later change to the session or logging
  * section is applied again through ChangeConfig and becomes the new snapshot. Requests under
  * /perfmon branch off to the gateway before any other middleware. Every other request runs through
- * the exception handler first and then through the rest of the chain in order.
+ * the exception handler first and then through the rest of the chain in order. The optional timings
+ * of the SignalR hub are read only while the host starts, so changing them needs a restart.
  */
 using System;
 using Microsoft.AspNetCore.Builder;
@@ -58,6 +59,16 @@
     /// </summary>
     private WebAdminSettings previousConfig = null;
 
+    // Optional timings of the SignalR hub, each a whole number of seconds. They are read at startup
+    // only. The browser's client library has intervals of its own: a client timeout below its ping
+    // interval drops healthy clients, and a poll longer than it waits fails on its side.
+    private const string HubClientTimeoutKey = "WebAdminService:Hub:ClientTimeoutSeconds";
+    private const string HubKeepAliveKey = "WebAdminService:Hub:KeepAliveSeconds";
+    private const string HubPollTimeoutKey = "WebAdminService:Hub:PollTimeoutSeconds";
+    // The accepted range for all three, from one second to one day.
+    private const int HubIntervalMinSeconds = 1;
+    private const int HubIntervalMaxSeconds = 86400;
+
     [System.Diagnostics.CodeAnalysis.UnconditionalSuppressMessage("Trimming", "IL2026:Methods annotated with 'RequiresUnreferencedCodeAttribute' require dynamic access otherwise can break functionality when trimming application code", Justification = "<Pending>")]
     public Startup(Microsoft.Extensions.Configuration.IConfiguration configuration, IWebHostEnvironment env)
     {
@@ -105,6 +116,9 @@
 
     public void Configure(IApplicationBuilder app, IWebHostEnvironment env, IOptionsMonitor<WebAdminSettings> monitor, ILogger<Startup> logger)
     {
+        // The hub options are set where no logger is at hand, so unusable values are reported here.
+        WarnAboutIgnoredHubIntervals(logger);
+
         if (env.IsDevelopment())
         {
             // In development any origin may call with credentials, and with any method or header.
@@ -172,7 +186,12 @@
         app.UseRESTEnabledMiddleware();
         // The SignalR hub answers at /process, under the same prefix that MPEnabledMiddleware
         // blocks when the console is disabled.
-        app.UseEndpoints(routes => routes.MapHub<ProcessHub>("/process"));
+        app.UseEndpoints(routes => routes.MapHub<ProcessHub>("/process", options =>
+        {
+            // How long a long-polling request is held open before it returns empty. Without a
+            // usable setting the framework's value stays.
+            options.LongPolling.PollTimeout = ReadHubInterval(HubPollTimeoutKey) ?? options.LongPolling.PollTimeout;
+        }));
 
         app.UseEndpoints(endpoints =>
         {
@@ -268,11 +287,47 @@
 
     private void ConfigureHubOptions(HubOptions<ProcessHub> hubOptions)
     {
-        // A client that sends nothing for five minutes is treated as disconnected.
-        hubOptions.ClientTimeoutInterval = TimeSpan.FromMinutes(5);
+        // A client that sends nothing for this long is treated as disconnected; five minutes
+        // unless the settings give another value.
+        hubOptions.ClientTimeoutInterval = ReadHubInterval(HubClientTimeoutKey) ?? TimeSpan.FromMinutes(5);
+        // How often the server pings a quiet connection. Without a usable setting the framework's
+        // value stays.
+        hubOptions.KeepAliveInterval = ReadHubInterval(HubKeepAliveKey) ?? hubOptions.KeepAliveInterval;
         if (HostingEnvironment.IsDevelopment())
         {
             hubOptions.EnableDetailedErrors = true;
+        }
+    }
+
+
+    /// <summary>
+    /// Reads an optional hub timing given in whole seconds. Returns null when the setting is
+    /// missing or unusable, so that the caller keeps its own default.
+    /// </summary>
+    private TimeSpan? ReadHubInterval(string key)
+    {
+        // Only plain digits count, whatever the server's culture: "30" is read, "1.5" and "-30"
+        // are not.
+        if (!int.TryParse(Configuration[key], System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out int seconds))
+            return null;
+        if (seconds < HubIntervalMinSeconds || seconds > HubIntervalMaxSeconds)
+            return null;
+
+        return TimeSpan.FromSeconds(seconds);
+    }
+
+    private void WarnAboutIgnoredHubIntervals(ILogger<Startup> logger)
+    {
+        foreach (var key in new[] { HubClientTimeoutKey, HubKeepAliveKey, HubPollTimeoutKey })
+        {
+            var value = Configuration[key];
+            // An empty entry counts as not set and is not reported.
+            if (!string.IsNullOrEmpty(value) && ReadHubInterval(key) == null)
+            {
+                logger.LogWarning("Ignoring setting {Key} with value '{Value}' - expected whole seconds from {Min} to {Max}",
+                    key, value, HubIntervalMinSeconds, HubIntervalMaxSeconds);
+            }
         }
     }
 
